The interface drop-down in the TCP gateway window does more work than it needs to every time it opens. It throws away every entry and refills the list one item at a time, repainting and moving the selection along the way, even when the machine's addresses have not changed. While a stop is pending, the window title is also rewritten on every timer tick, though the shown number changes only every third tick. The list and title should update only when what they show actually changes, with the same entries, selection and texts as today.

Opening the interface combo box runs comboBox_EthIFaces_DropDown. Today that handler clears m_LocalIPAddresses and cb.Items, adds the "all interfaces" entry, and walks every network interface and every unicast address. Each address is added to the combo box one by one with cb.Items.Add, and cb.SelectedIndex may be assigned several times: once to 0 at the start, once for every string match inside the loop, and once more after the loop if nothing matched. Load calls the same handler directly, and the control calls it on every drop-down, so this is the path the user hits most often in this window.

Most of that work is on the combo box, not the data. Every Items.Add on a live combo box is a separate message to the native control, and it may repaint. Items.Clear resets the selection to -1 and each SelectedIndex assignment moves it again. On a machine with several adapters, each carrying IPv4, IPv6 and link-local addresses, that is a few dozen native round trips every time the list opens. In the usual case the address set is exactly the same as the last time the list was built.

The enumeration through NetworkInterface.GetAllNetworkInterfaces and GetIPProperties has to stay. The list must reflect the current addresses, and only asking the system reveals whether they changed. What can go is the rebuild of the visible list when nothing changed, and the item-by-item filling when something did.

My plan is to collect the result first, into a local list of addresses and a parallel list of display strings that both start with IPAddress.Any and "Все интерфейсы". The target index is worked out during the same walk. Then I compare the fresh addresses with m_LocalIPAddresses and the current item count. Only if they differ are m_LocalIPAddresses and cb.Items replaced, inside BeginUpdate/EndUpdate, with one AddRange call for the strings. Last, the selection is set once, and only if it differs from the target.

The selection rule has to come out exactly as it does now. In the present code the initial assignment of 0 for an empty or "any" last interface can still be overridden by a later string match. A later match overrides an earlier one, and with no match the index falls back to 0 because Items.Clear left it at -1. The net rule is this: the index of the last address whose ToString equals m_LastTcpGatewayInterface, otherwise 0. That is what a single targetIndex gives if it starts at 0 and is overwritten on each match. A null last interface never equals an address string, so it gives 0 as before. "0.0.0.0" gives 0 unless some unicast address prints the same way, which also matches today's behaviour.

Selection is reset even when the items are kept. The current handler always puts the selection back on the last saved interface when the list opens, and I do not want to change that behaviour as part of a performance change. Assigning SelectedIndex only when it differs keeps that result and skips the needless assignment in the common case.

For the comparison I rely on IPAddress.Equals. It compares the address bytes and, for IPv6, the scope id. ToString also prints the scope id, so equal address lists always produce equal display strings. Comparing addresses alone is enough to know the visible items are still right. I also check cb.Items.Count against the fresh count. The very first call from Load finds both the list and the combo box empty, and that forces the initial fill. It also guards against the two lists ever getting out of step. I keep m_LocalIPAddresses as the same list object and refill it with Clear plus AddRange, because the On/Off handler and FormClosing index into it directly.

There is one behavioural nuance. When nothing changed, the combo box no longer goes through -1 and back, so any SelectedIndexChanged subscriber would see fewer events. Nothing in this class subscribes to that event, and the designer part probably does not either, but that is still worth checking. The end state, meaning items, index alignment and selection, is the same. BeginUpdate and EndUpdate sit in a try/finally so an exception from AddRange cannot leave the control with redrawing switched off.

Take an example with one adapter holding 192.168.1.10 and fe80::1%12, and a saved interface of "192.168.1.10". Today every opening clears three items and re-adds them, and sets the index to 1. On a second opening with the same addresses the new code finds the lists equal, leaves the three items alone and, since index 1 is already selected, assigns nothing. If a second adapter with 10.0.0.5 appears, the lists differ. The combo box is refilled with four items in one AddRange, and the selection stays on index 1, as it would today.

The second spot is timer1_Tick. While a stop is pending it increments m_WaitStoppedPass and writes the form title with m_WaitStoppedPass / 3 appended, on every tick. With the 333 ms interval described by the field comment, the appended number changes only every third tick. Setting Form.Text sends a caption update and repaints the non-client area each time the string differs; an identical string is ignored by the setter.

I add a field that remembers the last shown value of m_WaitStoppedPass / 3, and only rewrite the title when the freshly computed value differs. The Off branch of checkBox_GatewayOnOff_CheckedChanged already resets m_WaitStoppedPass to 0 and sets the "запрос останова..." title. Next to that reset I set the new field to -1, so the first tick always replaces the request title. Walking it through: today ticks 1 and 2 both write "...останавливается...0", and ticks 3 to 5 write "...1" three times. With the change, tick 1 writes "...0", tick 2 writes nothing, tick 3 writes "...1", and ticks 4 and 5 write nothing. The visible title is the same at every moment. The branch where CheckStopped_TcpServer returns true is untouched and still stops the timer and writes the "остановлен" title.

Could anything else change the title between ticks and leave the remembered value stale? While the stop is pending both radio buttons, the combo box and the port field stay disabled, so the On branch cannot run and write its own title. The next stop always resets the field to -1 again. The new field gets its own comment. I also extend the header comment, which still correctly says the address list is kept index-for-index with the combo box items, to say the items are rebuilt only when the address set changes.

A test should pin down several things. The selected index after each drop-down should equal the last matching address or 0 in the cases described: null, "0.0.0.0", a present address and an absent one. m_LocalIPAddresses[i].ToString() should stay equal to the item text at each i for i greater than 0. A second drop-down with unchanged addresses should leave the item collection untouched. On the timer side, a fake device that reports stopped only after some ticks should produce the same sequence of visible titles as before, with the title written only when the number after the dots changes.

@@ -5,7 +5,8 @@
  * already listening, fills the address list, clamps the port and may auto-start. Starting is done
  * by checking the On button. Stopping only requests a stop, and timer1 then polls the device until
  * it reports stopped. m_LocalIPAddresses is kept index-for-index with the combo box items, so a
- * selected index maps straight to an address.
+ * selected index maps straight to an address. The items are only rebuilt when the set of local
+ * addresses has changed since the last drop-down.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 		/// gives roughly seconds, so 7 ticks shows 2.
 		/// </summary>
 		private int m_WaitStoppedPass = 0;
+		/// <summary>
+		/// The seconds value last written to the title while waiting for a stop, so the title is
+		/// only rewritten when that value changes. -1 forces the next tick to write it.
+		/// </summary>
+		private int m_WaitStoppedShownSeconds = -1;
 		private bool m_AutostartEnabled = false;
 		private TelteNexSoftSettings m_MySettings = null;
 
@@ -106,6 +112,7 @@
 				// Тут нужен поток. Иначе ждем OnStoppedTcpServer с EventWait
 				modbusTcpGatewayRef.BeginStop_TcpServer();
 				m_WaitStoppedPass = 0;
+				m_WaitStoppedShownSeconds = -1;
 				timer1.Start();
 				this.Text = "Шлюз (TCP) обмена данными с приборами - запрос останова...";
 			}
@@ -155,33 +162,56 @@
 
 		private void comboBox_EthIFaces_DropDown(object sender, EventArgs e) {
 			ComboBox cb = sender as ComboBox;
-			// Both lists are rebuilt together so their indices stay aligned. Entry 0 is
-			// IPAddress.Any, the "all interfaces" choice.
-			m_LocalIPAddresses.Clear();
-			cb.Items.Clear();
-			m_LocalIPAddresses.Add(IPAddress.Any);
-			cb.Items.Add("Все интерфейсы");
-			if(string.IsNullOrEmpty(m_LastTcpGatewayInterface) || (m_LastTcpGatewayInterface == IPAddress.Any.ToString())) {
-				cb.SelectedIndex = 0;
-			}
+			// The current address set is collected first, with its display strings alongside.
+			// Entry 0 is IPAddress.Any, the "all interfaces" choice.
+			List<IPAddress> freshAddresses = new List<IPAddress>();
+			List<string> freshItems = new List<string>();
+			freshAddresses.Add(IPAddress.Any);
+			freshItems.Add("Все интерфейсы");
+			// Matching is by string, and a later match overrides an earlier one. With no match,
+			// or an empty or "any" last interface, index 0 is chosen.
+			int targetIndex = 0;
 			foreach(NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces()) {
 				IPInterfaceProperties ipProp = ni.GetIPProperties();
 				if(ipProp != null) {
 					foreach(var item in ipProp.UnicastAddresses) {
-						m_LocalIPAddresses.Add(item.Address);
 						string ipaddrStr = item.Address.ToString();
-						int selInd = cb.Items.Add(ipaddrStr);
-						// Matching is by string, and a later match overrides an earlier one. With
-						// no match, index 0 is chosen after the loop.
 						if(ipaddrStr == m_LastTcpGatewayInterface) {
-							cb.SelectedIndex = selInd;
+							targetIndex = freshItems.Count;
 						}
+						freshAddresses.Add(item.Address);
+						freshItems.Add(ipaddrStr);
 					}
 				}
 			}
-			if(cb.SelectedIndex < 0) {
-				cb.SelectedIndex = 0;
-			}
+			// Both lists are replaced together so their indices stay aligned. An unchanged
+			// address set keeps the existing items instead of clearing and refilling them.
+			if(!SameAddressList(freshAddresses, cb.Items.Count)) {
+				cb.BeginUpdate();
+				try {
+					m_LocalIPAddresses.Clear();
+					m_LocalIPAddresses.AddRange(freshAddresses);
+					cb.Items.Clear();
+					cb.Items.AddRange(freshItems.ToArray());
+				} finally {
+					cb.EndUpdate();
+				}
+			}
+			if(cb.SelectedIndex != targetIndex) {
+				cb.SelectedIndex = targetIndex;
+			}
+		}
+
+		private bool SameAddressList(List<IPAddress> freshAddresses, int shownItemCount) {
+			if(shownItemCount != freshAddresses.Count || m_LocalIPAddresses.Count != freshAddresses.Count) {
+				return false;
+			}
+			for(int i = 0; i < freshAddresses.Count; i++) {
+				if(!m_LocalIPAddresses[i].Equals(freshAddresses[i])) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void timer1_Tick(object sender, EventArgs e) {
@@ -195,7 +225,12 @@
 				return;
 			}
 			m_WaitStoppedPass++;
-			this.Text = "Шлюз (TCP) обмена данными с приборами - останавливается..." + (m_WaitStoppedPass / 3).ToString();
+			// The shown number only changes every third tick, so the title is rewritten only then.
+			int waitSeconds = m_WaitStoppedPass / 3;
+			if(waitSeconds != m_WaitStoppedShownSeconds) {
+				m_WaitStoppedShownSeconds = waitSeconds;
+				this.Text = "Шлюз (TCP) обмена данными с приборами - останавливается..." + waitSeconds.ToString();
+			}
 		}
 
 		private void Form_TcpGatewayControl_FormClosing(object sender, FormClosingEventArgs e) {
